When a prompt's info prefab can't be shown, the log says only that the info display was not found, plus a path. That same line covers a template that names no info, a path with nothing behind it, and an asset of the wrong kind, and it never says which prompt or template was involved. The warning should tell these cases apart and identify its source, so bad content can be traced from the log alone.

The path is "UI/Info/" plus the template's title2, and the result of ResourcesCache.Load goes straight through an `as UnityEngine.GameObject` cast. Everything that isn't a usable GameObject becomes null there, so by the time the else branch runs, the evidence is gone. The warning can only repeat the path. Three different mistakes end up in one message: a template with no title2, a name with no asset behind it, and an asset that exists but is something other than a prefab. Each is fixed in a different place, and the log doesn't say which one to look at.

I want to keep what the load returned in its own local, typed as UnityEngine.Object, and cast to GameObject from that. The branch condition stays on infoToDisplay, so which prompts show info doesn't change. The alternative is to check title2 before loading and skip the load when it is empty, but that changes behaviour for the sake of a message. A second load in the failure branch to inspect the type is also possible, but it repeats work and could in principle give a different answer from the one that failed.

The wording goes into a small private method, so the else branch remains a single warning on the "UI" channel. The message still begins with "Info display not found: " and the path, so anyone searching logs for that text still finds it; the reason, the prompt's GameObject name and the template title follow in brackets. For a title2 of "Stars" with no asset, the present line is "Info display not found: UI/Info/Stars". The new one adds "nothing loaded at this path" and the two names. If a Texture2D sits at that path, today's text is identical, while the new one says the asset is a Texture2D, not a GameObject. With an empty title2 the present line ends in the bare "UI/Info/", which looks like a truncated path; the new one states that the template has no title2.

Typing the local as UnityEngine.Object matters for one edge case. Unity's own null comparison treats a destroyed object as null, and the method should use that comparison too. With a plain object parameter, a destroyed GameObject would count as present and the log would claim that a GameObject is not a GameObject. With the Unity type it falls into the "nothing loaded" case. A null title2 concatenates as an empty string, so it gets the same reason as an empty one, and a null title simply prints as empty quotes.

A test should pin down the three reasons: empty title2, missing asset, and an asset of another type, each with the path, prompt name and template title in the text. It should also check that exactly one warning comes out per failed load and that a valid prefab logs none. Capturing the output probably needs a hook into Logger, which I still have to check.

@@ -49,11 +49,14 @@
             }
         }
         // For example, a title2 of "Stars" gives the path "UI/Info/Stars".
+        // An empty title2 gives the bare folder, and the warning below then says so.
         string path = "UI/Info/" + template.title2;
 
         if(InfoHolder != null)
         {
-            var infoToDisplay = ResourcesCache.Load(path) as UnityEngine.GameObject;
+            // Kept apart from the cast, so that a failure can tell a wrong type from a missing asset.
+            var loaded = ResourcesCache.Load(path) as UnityEngine.Object;
+            var infoToDisplay = loaded as UnityEngine.GameObject;
             if (infoToDisplay != null)
             {
 
@@ -79,11 +82,35 @@
             }
             else
             {
-                // A missing prefab only logs a warning, and the texts set above stay in place.
-                Logger.WarnCh("UI", "Info display not found: " +  path);
+                // A missing or unusable prefab only logs a warning, and the texts set above stay
+                // in place.
+                Logger.WarnCh("UI", "Info display not found: " +  path
+                    + " (" + DescribeInfoFailure(template, loaded) + ")");
             }
         }
 
 	}
 
+	/// <summary>
+	/// Says why a load gave no usable info prefab, and for which prompt and template.
+	/// </summary>
+	private string DescribeInfoFailure(PromptTemplate template, UnityEngine.Object loaded)
+	{
+		string reason;
+		if (string.IsNullOrEmpty(template.title2))
+		{
+			reason = "template has no title2";
+		}
+		else if (loaded != null)
+		{
+			reason = "asset is a " + loaded.GetType().Name + ", not a GameObject";
+		}
+		else
+		{
+			reason = "nothing loaded at this path";
+		}
+
+		return reason + "; prompt '" + this.gameObject.name + "', template title '" + template.title + "'";
+	}
+
 }
